The print page receives one flat list of image URLs for a document, with inspection reports, invoices and delivery notes all mixed together. The only way to tell which kind a URL belongs to is to pick apart its folder name. A kind that has no images simply leaves nothing behind. We want a way to get the same watermarked URLs grouped by image kind, each kind appearing once, with an empty group when nothing matches. That way the printer can lay out each section separately. The existing flat result must keep working exactly as it does now.

GetImg loops over the requested EImgType values and, for each of zjbg, fp and shtx, queries the matching image rows for the document number. It watermarks each image whose local file exists and appends the ReturnIp base plus a per-kind folder plus phurl to one shared List<string>. That list goes back to the caller typed as object. The kind is baked into the URL only as a folder segment: zjbgPic/, fpPic/ or shtxPic/. After the call, nothing in the result says "these three are invoices".

A print layout that wants a section per kind has to split each URL on its folder segment and match it back to a kind. That ties the caller to folder names that are really a storage detail. An empty kind is also invisible. If a document has no delivery notes, the flat list shows no trace of that, so a caller cannot tell "no delivery notes" from "delivery notes were not asked for". Duplicates behave the same way. The method's own comment says a kind listed twice adds its URLs twice, and that also watermarks every image of that kind whose local file exists a second time.

I want a second public entry point that returns the URLs keyed by kind, and I want GetImg to stay byte-for-byte the same in what it returns. Copying the whole three-branch body into a new method would duplicate about eighty lines of queries and watermark handling. The two copies would then drift. Instead I move the existing body into a private worker, CollectImg. It fills the flat list exactly as today and also drops each URL into a per-kind list held in a dictionary the caller passes in. GetImg becomes a thin wrapper that hands in a throwaway dictionary and returns the flat list. GetImgByType hands in a dictionary and returns that.

I considered a nullable dictionary parameter so GetImg could skip the grouping entirely. That would put a null check in front of every add, for a saving of one small dictionary per call. Always passing a real dictionary keeps the worker free of branches on the caller's intent. The grouped lists are tiny compared with the image work already being done.

For the dictionary key I use t.ToString(), so the keys are the enum names zjbg, fp and shtx. An enum-keyed dictionary would be the more typed choice. But these results are very likely serialized to JSON for the page. The common ASP.NET serializers only turn dictionaries with string keys into a JSON object, and enum keys can make them throw. String keys give the page an object whose property names are the kind names, which is what the layout wants to look up.

Each requested kind gets its dictionary entry at the top of the loop, before any branch runs. I use TryGetValue so an already-present entry is reused. A kind that matches a branch but has no rows therefore shows up with an empty list. A value that matches no branch also gets an empty entry, under whatever its ToString gives. The flat list is unaffected in both cases, so GetImg still adds nothing for those kinds, exactly as its comment says.

Duplicated kinds are where the two entry points differ on purpose. GetImg keeps the current behaviour: a kind listed twice is queried, watermarked and appended twice, because callers may depend on that. GetImgByType passes type.Distinct().ToList() into the worker. Each kind is then queried and watermarked once, and its list holds each URL once. Distinct keeps the first occurrence order, so the queries still run in the order the caller first named the kinds. I do not promise any key order in the dictionary, though. Callers should look entries up by name.

Inside the branches, the only change is that each place that currently calls list.Add(ip + p.phurl) also adds the same string to kindUrls. The queries, joins, the is_th filters, the grouping through jh_rkmx for delivery notes, the File.Exists guard, the finally that disposes the image and the isyz == "Y" comparison all stay as they are. The URL is built from the same ip and phurl, so the grouped URL and the flat URL for a row are the same string.

Take an example. The call asks for fp, zjbg, fp. The document has one invoice row with phurl "x.jpg" and one report row with phurl "y.jpg". Today GetImg returns ReturnIp+"fpPic/x.jpg", ReturnIp+"zjbgPic/y.jpg", ReturnIp+"fpPic/x.jpg", and x.jpg is watermarked twice. After the change GetImg returns exactly that list again. GetImgByType with the same arguments returns fp mapped to a list with ReturnIp+"fpPic/x.jpg" and zjbg mapped to a list with ReturnIp+"zjbgPic/y.jpg", and x.jpg is watermarked once.

A second example: a call asks for shtx and zjbg on a document whose outbound lines match no receiving lines, with one report row "y.jpg". GetImg returns only ReturnIp+"zjbgPic/y.jpg", as now. GetImgByType returns shtx mapped to an empty list and zjbg mapped to the one URL. The page can then show "no delivery notes" rather than silently dropping the section.

Error behaviour stays the same for GetImg. A null type list still fails at the foreach, now inside the worker rather than directly in GetImg. A query or watermark failure still propagates out of the first kind that hits it. GetImgByType with a null list fails slightly earlier, in Distinct, with ArgumentNullException. It is a new method, so no caller depends on that.

The file's header comment says each method opens its own SqlHelper. With the worker that is true per public call rather than per method, so I reword it and mention the grouped variant. The comment about append order and duplicates belongs to the flat result, so it moves into GetImg. The worker gets a short note saying every URL goes both to the flat list and to its kind's entry.

ChangZT is untouched, and no new imports are needed: Dictionary comes from System.Collections.Generic and Distinct from System.Linq, both already imported.

A test should pin down several things. GetImg returns the identical sequence for a mixed, duplicated kind list. GetImgByType returns each requested kind exactly once with the URLs in row order. A requested kind with no rows maps to an empty list rather than being missing. The grouped URLs are the same strings as the corresponding flat ones, including the per-kind folder. Ideally the test also checks that a duplicated kind triggers a single watermark pass through GetImgByType.

@@ -2,7 +2,8 @@
  * Builds watermarked image URL lists for one outbound document number (djbh), and separately marks
  * that document's header row. GetImg handles the requested image kinds in order. For each kind it
  * joins the outbound detail lines with that kind's image table, watermarks every image whose local
- * file exists, and appends a URL under a per-kind folder. ChangZT works on its own. Each method
+ * file exists, and appends a URL under a per-kind folder. GetImgByType runs the same steps but
+ * returns the URLs keyed by kind name, each kind once. ChangZT works on its own. Each public call
  * opens its own SqlHelper, so calls share no state.
  */
 using Models;
@@ -31,16 +32,48 @@
     /// <returns></returns>
     public object GetImg(List<EImgType> type, string djbh, string isyz)
     {
+        // URLs are appended in the order the kinds are given. A kind listed twice adds its URLs
+        // twice, and a kind matched by no branch adds nothing.
+        Dictionary<string, List<string>> byType = new Dictionary<string, List<string>>();
+        return CollectImg(type, djbh, isyz, byType);
+    }
+
+    /// <summary>
+    /// 按类型获取图片url
+    /// </summary>
+    /// <param name="djbh"></param>
+    /// <returns></returns>
+    public Dictionary<string, List<string>> GetImgByType(List<EImgType> type, string djbh, string isyz)
+    {
+        // Keys are the kind names (zjbg, fp, shtx). Each requested kind appears once even if it is
+        // listed twice, and a kind with no images still gets an empty list.
+        Dictionary<string, List<string>> byType = new Dictionary<string, List<string>>();
+        CollectImg(type.Distinct().ToList(), djbh, isyz, byType);
+        return byType;
+    }
+
+    /// <summary>
+    /// 添加水印并收集图片url
+    /// </summary>
+    private List<string> CollectImg(List<EImgType> type, string djbh, string isyz, Dictionary<string, List<string>> byType)
+    {
         //返回图片
         List<string> list = new List<string>();
         SqlHelper helper = new SqlHelper();
         YinZhangHelper yz = new YinZhangHelper();
         GetModelHelper modelHelper = new GetModelHelper();
 
-        // URLs are appended in the order the kinds are given. A kind listed twice adds its URLs
-        // twice, and a kind matched by no branch adds nothing.
         foreach (EImgType t in type)
         {
+            // Every URL goes both to the flat list and to its kind's entry in byType. The entry is
+            // created up front, so a kind without images still has one.
+            List<string> kindUrls;
+            if (!byType.TryGetValue(t.ToString(), out kindUrls))
+            {
+                kindUrls = new List<string>();
+                byType.Add(t.ToString(), kindUrls);
+            }
+
             //检查报告
             if (t == EImgType.zjbg)
             {
@@ -68,8 +101,9 @@
 
 
                     // The URL is the ReturnIp base plus the kind's folder plus phurl, never the
-                    // local path.
+                    // local path. The same string is recorded under the kind.
                     list.Add(ip + p.phurl);
+                    kindUrls.Add(ip + p.phurl);
                 }
             }
             //发票
@@ -93,6 +127,7 @@
                     }
 
                     list.Add(ip + p.phurl);
+                    kindUrls.Add(ip + p.phurl);
                 }
             }
             //随货同行
@@ -127,6 +162,7 @@
                     }
 
                     list.Add(ip + p.phurl);
+                    kindUrls.Add(ip + p.phurl);
                 }
             }
         }
